In the server picker, moving through a long list takes one Left/Right press per card, and the pager only ever shows seven dots. PageUp and PageDown do nothing today. They should jump a whole pager's worth of cards, so a long server list is quick to cross.

PickerKeyDown handles only Left, Right, Home, End and Escape. Every step goes through Go, which clamps the index into the profile range. With a few dozen profiles, a user who wants a server in the middle must either tap Right many times or spin the wheel. The wheel in StageWheel is throttled to one step per 200 ms. Home and End only reach the ends. UpdatePager shows a window of at most 7 dots around the current card. The natural unit for a bigger jump is that window: one page of dots.

I will name the window size once as a constant, DotWindow, and use it in both places. UpdatePager's start calculation becomes Math.Max(0, Math.Min(_current - DotWindow / 2, _profiles.Count - DotWindow)). The loop bound becomes start + DotWindow. With integer division, DotWindow / 2 is 3, so the pager is unchanged. The existing comment about 10 profiles and current 8 giving dots 3 to 9 stays true. The key handler gains PageUp and PageDown cases that call Go(_current ∓ DotWindow) and mark the event handled, like the other cases. I prefer this to a separate hard-coded page size. That would let the jump and the pager drift apart if someone later widens the dot strip.

Go already does the bounds work. With 10 profiles and current 1, PageDown calls Go(8). The pager then shows dots 3 to 9, where today the key is ignored and nothing moves. With 3 profiles and current 0, PageDown calls Go(7), which clamps to 2. PageUp from 2 calls Go(-5), which clamps to 0. With no profiles, Go clamps to 0 just as End already does, so the counter still reads "Нет серверов". Because Go resets _dragX and re-enables transitions, a page jump animates like any other step.

A test should check that PageDown and PageUp move by seven cards and clamp at both ends. It should also check that the dot strip still shows at most seven dots with the same start index as before for a given current card.

@@ -122,15 +122,21 @@
         _dragX = 0; SetAnimations(true); LayoutCards(); UpdatePager();
     }
 
+    /// <summary>
+    /// Number of dots the pager shows at once. PageUp and PageDown move by the same amount, so a
+    /// page jump crosses one full window of dots.
+    /// </summary>
+    private const int DotWindow = 7;
+
     private void UpdatePager()
     {
         Counter.Text = _profiles.Count == 0 ? "Нет серверов" : $"{_current + 1} / {_profiles.Count}";
         PreviousButton.IsEnabled = _current > 0; NextButton.IsEnabled = _current < _profiles.Count - 1;
         Dots.Children.Clear();
-        // Bounded dot count: show a window of at most 7 around current
-        var start = Math.Max(0, Math.Min(_current - 3, _profiles.Count - 7));
+        // Bounded dot count: show a window of at most DotWindow (7) around current
+        var start = Math.Max(0, Math.Min(_current - DotWindow / 2, _profiles.Count - DotWindow));
         // With 10 profiles and current 8, start is Min(5, 3) = 3, so dots 3 to 9 are shown.
-        for (var index = start; index < Math.Min(_profiles.Count, start + 7); index++)
+        for (var index = start; index < Math.Min(_profiles.Count, start + DotWindow); index++)
         {
             var i = index;
             var dot = new Button { Classes = { "EmeraldPlain" }, Width = index == _current ? 26 : 16, Height = 12, Padding = new(3),
@@ -197,6 +203,11 @@
             // With no profiles this passes -1, which Go clamps to 0.
             case Key.End: Go(_profiles.Count - 1); e.Handled = true;
                 break;
+            // A page jump moves one dot window; Go clamps at either end of the list.
+            case Key.PageUp: Go(_current - DotWindow); e.Handled = true;
+                break;
+            case Key.PageDown: Go(_current + DotWindow); e.Handled = true;
+                break;
             case Key.Escape: Close(); e.Handled = true;
                 break;
         }
